The Catmull-Rom spline accepts fewer than four points in its position lookup: two points give a straight line and three give a quadratic. Asking the same spline for its direction, though, fails with an index error whenever it has fewer than four points. The roaming camera takes its facing from that direction, so a short path cannot be used at all. The spline's gizmo drawing also ignores its time argument, unlike the two Bézier classes. Direction should work for every point count the position lookup supports. The gizmo should show the direction at the given time and the end-shaping points, as the Bézier gizmos do.

`CRSpline.Interp` branches on `pts.Length`. Below two points it returns `Vector3.zero`. With two points it interpolates linearly between `pts[0]` and `pts[1]`. With three it evaluates a quadratic Bézier with `pts[1]` as the pull point. Only from four points on does it run the real Catmull-Rom segment code. `Velocity` has no such branches. It goes straight to `np = pts.Length - 3` and indexes `pts[currPt]` through `pts[currPt + 3]`. The class summary even says so: Velocity needs at least four. So the two halves of the class disagree about which inputs are valid.

Here is what happens today with a short spline. Take two points, (0,0,0) and (2,0,0), at t 0.5. `np` is -1, `FloorToInt(-0.5)` is -1, and `Mathf.Min(-1, -2)` is -2, so `pts[-2]` throws. With three points, `np` is 0, `currPt` becomes `Min(0, -1)` = -1, and `pts[-1]` throws as well. The camera roam code builds a `CRSpline` from its path nodes and calls `Quaternion.LookRotation(line.Velocity(per))` every update, so a path with two or three nodes probably crashes there even though `Interp` would place the camera fine.

The fix is to give `Velocity` the same branches as `Interp`, each returning the exact derivative of the curve that `Interp` draws for that count. Fewer than two points gives `Vector3.zero`. Two points give the constant `pts[1] - pts[0]`. For three points, differentiating x²p0 + 2xt·p1 + t²p2 with x = 1 − t gives 2x(p1 − p0) + 2t(p2 − p1). I considered padding short arrays with duplicated end points so they run through the Catmull-Rom code. That would make `Velocity` describe a different curve than `Interp` returns, so the camera would look along a tangent that does not match where it moves. Mirroring the branches keeps position and direction from the same formula.

Check the example: with (0,0,0), (1,1,0), (2,0,0) at t 0.5, the new branch gives 2·0.5·(1,1,0) + 2·0.5·(1,−1,0) = (2,0,0). That is horizontal at the apex, as expected. At t 0 it gives (2,2,0), pointing toward the pull point. For the two-point example above, the result is (2,0,0) at any t, where today there is an exception.

The fallbacks bring up a units question. The four-point branch returns the derivative with respect to the segment parameter u, and its comment says to scale by `np` for speed per unit t. The short branches have no segments, so their derivative is already per unit t. I keep the existing branch unchanged and extend that comment to say so, since the camera only needs a direction and `LookRotation` ignores length. The class summary also has to change, because its claim about four points stops being true. With fewer than two points the zero vector still comes back, and `LookRotation` on it would only warn, not throw. That case was unusable before and is no worse now.

The gizmo is the other half. `CRSpline.GizmoDraw(float t)` draws only the white polyline, and the `t` it receives goes unused. The Bézier classes draw their handles in red and a blue tangent at `Interp(t)`. Now that `Velocity` is safe for every count, `CRSpline` can do the same. After the polyline it draws the blue line from `Interp(t)` to `Interp(t) + Velocity(t)`. When there are four or more points, it also draws red lines from `pts[0]` to `pts[1]` and from `pts[n-2]` to `pts[n-1]`, because those outer points only shape the ends and are otherwise invisible. Below four points the curve passes through its first and last points, so no handles are drawn. For points (0,0,0), (1,0,0), (2,0,0), (3,0,0) at t 0, the curve starts at (1,0,0) and `Velocity(0)` is 0.5c − 0.5a = (1,0,0), so the blue line runs from (1,0,0) to (2,0,0).

The camera editor calls `GizmoDraw(0)`, so it will now also show the start tangent and the two end handles. That is the intended visible difference. `Interp` and the four-point `Velocity` results stay as they are.

A test should check the following. `Velocity` on two and three points returns the values computed above instead of throwing. `Velocity` on zero or one point returns zero. For three points, a finite difference of `Interp` around t 0.5 matches `Velocity(0.5)`. Four-point results are unchanged.

@@ -106,7 +106,8 @@
 
 /// <summary>
 /// Catmull-Rom curve through pts[1]..pts[n-2]; the first and last points only shape the ends.
-/// Interp falls back to a line or a quadratic below four points, but Velocity needs at least four.
+/// Interp falls back to a line or a quadratic below four points, and Velocity follows the same
+/// fallbacks, so both work for any point count.
 /// </summary>
 [Serializable]
 public class CRSpline
@@ -157,6 +158,21 @@
 	
 	public Vector3 Velocity(float t)
 	{
+		// Below four points, follow the same line or quadratic that Interp uses.
+		if(pts.Length < 2)
+		{
+			return Vector3.zero;
+		}
+		else if(pts.Length < 3)
+		{
+			return pts[1] - pts[0];
+		}
+		else if(pts.Length < 4)
+		{
+			float x = 1 - t;
+			return 2 * x * (pts[1] - pts[0]) + 2 * t * (pts[2] - pts[1]);
+		}
+		
 		int np = pts.Length - 3;
 		int currPt = Mathf.Min(Mathf.FloorToInt(t * np), np - 1);
 		float u = t * np - currPt;
@@ -167,6 +183,7 @@
 		Vector3 d = pts[currPt + 3];
 		
 		// Derivative with respect to u, not t; for speed per unit t, scale by np.
+		// The fallbacks above have no segments and are already per unit t.
 		return 1.5f * (-a + 3f * b - 3f * c + d) * (u * u)
 			+ (2f * a - 5f * b + 4f * c - d) * u + .5f * c - .5f * a;
 	}
@@ -186,5 +203,17 @@
 			Gizmos.DrawLine(curr, prev);
 			prev = curr;
 		}
+		
+		// With four or more points the first and last ones only shape the ends, so show them as handles.
+		if(pts.Length >= 4)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(pts[0], pts[1]);
+			Gizmos.DrawLine(pts[pts.Length - 2], pts[pts.Length - 1]);
+		}
+		
+		Gizmos.color = Color.blue;
+		Vector3 ip = Interp(t);
+		Gizmos.DrawLine(ip, ip + Velocity(t));
 	}
 }
